When a popup that is sliding away is brought back, either by calling Show again or by pointing at it with ReShowOnMouseOver set, it first jumps down to near the bottom of the working area and then slides up the whole way. This flicker looks broken. The popup should instead rise smoothly from wherever it currently is.

Two paths turn a slide away back into a slide up. One is a call to Show while the state is disappearing. The other is a timer tick while disappearing with ReShowOnMouseOver set and the pointer over the window. Both call StartSliding(TaskbarStates.appearing, ...), which resets m_stepsLeft to the full count of time / STEP_INTERVAL. The appearing branch of OnTimer places the window at shown + Height * m_stepsLeft * STEP_INTERVAL / m_timeToShow. With a full count, the first tick therefore puts it almost a whole Height below shown, no matter how far it had actually sunk. The comment in Show even describes this as a full-length slide up.

Take Height 150 with show and hide times of 100 ms. After three disappearing ticks m_stepsLeft is 7, so Top is area.Bottom − 105, which is 45 pixels below shown. Today the reversal sets m_stepsLeft to 10, and the next tick sets Top to shown + 135. The window drops 90 pixels and then climbs back over nine ticks. What I want is for the count to start from the present offset. Taking floor(45 · 100 / (150 · 10)) gives 3, so the next tick leaves 2 and puts Top at shown + 30. That moves the window up 15 pixels and finishes in two more ticks.

I will put this in a single private helper that both paths call. It reads the offset Top − shown, using the same shown that OnTimer computes from the working area, and clamps it to 0..Height. It calls StartSliding for the appearing state, then lowers m_stepsLeft to offset · m_timeToShow / (Height · STEP_INTERVAL). The result is capped at the full count StartSliding just set, with a floor of one. Because k steps place the window at or above the present offset, the position after the first decrement lies no lower, so the reversal never moves the window down. I considered giving StartSliding a starting-offset parameter. But the disappearing StartSliding call and the hidden case of Show always want a full slide, so a separate helper keeps those calls unchanged. Setting m_stepsLeft right after the timer starts is safe, because the WinForms timer ticks on the UI thread and cannot fire in between.

For edge cases: a window that has just entered disappearing is still at shown. It gets one tick, lands on shown, and StartStaying gives it a fresh stay, which is what a reshow should do. A working area that changed mid-slide could make Top − shown negative or larger than Height, and the clamp handles both. A timeToShow of zero gives zero steps, the floor turns that into one, and OnTimer already guards the division. Height is also guarded with Math.Max(1, ...). In Show, m_timeToShow has already been assigned from timeToShow before the switch, so the helper sees the new time. The comment there that promises a full-length slide becomes false and has to change.

A test should drive the popup into disappearing for a few ticks and then call Show again. After the next tick it should assert that the state is appearing and that Top is no larger than it was before. The existing full-cycle test, which expects appearing, visible, disappearing and then hidden, is untouched because it never reverses a slide.

@@ -130,9 +130,10 @@
 			m_timeToHide = timeToHide;
 
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			// From hidden, the window is placed and shown, then slides up. From disappearing, a
-			// full-length slide up starts. From visible, the stay starts over. While appearing, no
-			// case matches, so the running slide goes on and only the texts and times change.
+			// From hidden, the window is placed and shown, then slides up. From disappearing, the
+			// slide up starts from where the window is now. From visible, the stay starts over.
+			// While appearing, no case matches, so the running slide goes on and only the texts
+			// and times change.
 			switch (m_state)
 			{
 				case TaskbarStates.hidden:
@@ -143,7 +144,7 @@
 					StartSliding(TaskbarStates.appearing, timeToShow);
 					break;
 				case TaskbarStates.disappearing:
-					StartSliding(TaskbarStates.appearing, timeToShow);
+					ResumeAppearing();
 					break;
 				case TaskbarStates.visible:
 					StartStaying();
@@ -160,6 +161,23 @@
 			m_stepsLeft = Math.Max(1, time / STEP_INTERVAL);
 			m_timer.Interval = STEP_INTERVAL;
 			m_timer.Start();
+		}
+
+		/// <summary>
+		/// Turns a slide away into a slide up that starts at the window's present position, so
+		/// the window never drops to the bottom before it rises.
+		/// </summary>
+		private void ResumeAppearing()
+		{
+			// The Top at which the window is fully shown, as in OnTimer.
+			int shown = Screen.PrimaryScreen.WorkingArea.Bottom - Height;
+			// How far the window still sits below that, kept within 0..Height.
+			int offset = Math.Min(Height, Math.Max(0, Top - shown));
+			StartSliding(TaskbarStates.appearing, m_timeToShow);
+			// The count starts at a step whose position is no lower than the present one, so the
+			// next tick moves the window up. A window still at shown gets one tick, after which
+			// the stay starts over.
+			m_stepsLeft = Math.Max(1, Math.Min(m_stepsLeft, (offset * m_timeToShow) / (Math.Max(1, Height) * STEP_INTERVAL)));
 		}
 
 		private void StartStaying()
@@ -203,7 +221,7 @@
 				case TaskbarStates.disappearing:
 					if (ReShowOnMouseOver && m_mouseOver)
 					{
-						StartSliding(TaskbarStates.appearing, m_timeToShow);
+						ResumeAppearing();
 						break;
 					}
 					m_stepsLeft--;
